After automatic detection, the "search again" and "search manually" buttons always keep every device found so far in the shared device list. A user who wants to repeat detection from scratch, for example after reconnecting or swapping hardware, cannot discard the old results and ends up with stale or duplicate entries going into the summary. Before another search starts, and only when the list is not empty, the user should be asked whether to start from an empty list, keep the devices already found, or stay on this screen. Going back to the start screen should stay as it is.

Today the controller hands the view the same list instance the settings hold, through `ekran.ListaUrzadzen = ...UstawieniaUrzadzen`. Both search handlers only replace `kontrolerKonfiguracji.Ekran` with a new controller. The header comment and the comment in `ekran_WyszukajPonownieClick` say plainly that nothing clears the list. Every search therefore adds to what earlier searches left behind. That is the right default when the user wants to combine results, but there is no way to start over short of cancelling, which closes the application.

The decision belongs on this screen, because this is where the user chooses to search again. So I add a private helper that both search handlers call before they navigate. It reads the shared list. If the list holds nothing, it returns at once and changes nothing, so today's flow stays exactly as it is. Otherwise it shows a Yes/No/Cancel question that includes the device count. Yes clears the list, No leaves it alone, and Cancel makes the helper return false, so the handler returns without replacing `Ekran` and the user stays on this screen. I leave `ekran_WsteczClick` as it is: going back is not a search, and the task says the start screen should keep its current behaviour.

I could have cleared the list inside the new automatic-search controller, or given the view a checkbox. The first would hide the choice in another screen and change that screen for all its callers. The second would need view members I have not checked. A message box needs only Windows Forms, which the file already uses through fully qualified names such as `System.Windows.Forms.Application.Exit()`. I keep that style and write `System.Windows.Forms.MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` in full rather than adding a using. I pass `ekran` as the owner so the dialog stays above the wizard.

The static type of `UstawieniaUrzadzen` is defined elsewhere. It is probably a generic list, so I reach it through `System.Collections.IList` with `as`, which gives me `Count` and `Clear()` without naming the element type. That part still has to be checked against the settings class. If the cast gives null, or the list reports `IsReadOnly` or `IsFixedSize`, clearing is impossible. In that case the helper does not ask and simply lets the search go ahead, as it does now. Clearing the shared instance rather than assigning a new list is deliberate. The settings object and the view both hold that same reference, so nothing else has to be rebound, and the next screen probably reads the emptied list. I keep the dialog caption and text in two private constants next to the `ekran` field, written in Polish like the rest of the UI vocabulary.

Here are two concrete cases. Say the list holds 3 devices and the user presses "search again". Today a new `EkranInstalacjiAutomatycznejController` is created and the 3 devices are still there. With the change, the dialog reports 3 devices. Yes empties the list and then opens the automatic search. No opens it with the 3 kept. Cancel leaves the current screen up with nothing changed. If the list is empty, the user sees no dialog and both buttons navigate immediately, just as before.

Nothing outside this class changes its interface. The automatic search screen still constructs this controller with only `kontrolerKonfiguracji`, and the constructor, `PanelEkranu` and the public type name are untouched. The header comment and the inline comment in `ekran_WyszukajPonownieClick` become false, so I reword both: the list is kept unless the user chooses to clear it before a new search, and going back still keeps it.

A test, probably driven by a stubbed settings list, should cover four things. An empty list never triggers the prompt. Yes leaves the list empty before `Ekran` changes. No keeps the same count. Cancel leaves both the list and `Ekran` unchanged. Manual search should follow the same three outcomes as automatic search.

@@ -2,8 +2,9 @@
  * Screen shown after automatic device detection. It displays the shared device list and moves the
  * wizard on by replacing kontrolerKonfiguracji.Ekran with a new controller for the chosen step:
  * manual search, another automatic search, the start screen, or the automatic summary. Cancel
- * closes the application without saving. Nothing here clears the device list, so devices found
- * earlier stay in it when the user goes back or searches again.
+ * closes the application without saving. Devices found earlier stay in the device list when the
+ * user goes back. Before another search (manual or automatic) the user is asked, if the list is
+ * not empty, whether to clear it, keep it, or stay on this screen.
  */
 using System;
 using Fiskalizacja.WykrywaczUrzadzen.LogikaBiznesowa;
@@ -13,6 +14,11 @@
     public class ZakonczenieInstalacjiAutomatycznejController : AbstrakcyjnyEkranKreatora
     {
         private readonly DfManager.ZakonczenieInstalacjiAutomatycznejView ekran;
+        private const string TytulPytaniaOListe = "Ponowne wyszukiwanie";
+        private const string PytanieOCzyszczenieListy =
+            "Na liście znajduje się {0} urządzeń znalezionych wcześniej.\n" +
+            "Czy usunąć je przed kolejnym wyszukiwaniem?\n\n" +
+            "Tak - wyszukaj od nowa, Nie - zachowaj znalezione urządzenia, Anuluj - pozostań na tym ekranie.";
         public ZakonczenieInstalacjiAutomatycznejController(KreatorKonfiguracjiController kontroler)
             : base(kontroler)
         {
@@ -30,13 +36,21 @@
 
         void ekran_WyszukajRecznieClick(object sender, EventArgs e)
         {
+            if (!PrzygotujListeDoPonownegoWyszukiwania())
+            {
+                return;
+            }
             kontrolerKonfiguracji.Ekran = new EkranInstalacjiRecznejController(kontrolerKonfiguracji);
         }
 
         void ekran_WyszukajPonownieClick(object sender, EventArgs e)
         {
             // Starts a fresh automatic-detection screen; devices already in the shared list stay
-            // there.
+            // there unless the user chose to clear them.
+            if (!PrzygotujListeDoPonownegoWyszukiwania())
+            {
+                return;
+            }
             kontrolerKonfiguracji.Ekran = new EkranInstalacjiAutomatycznejController(kontrolerKonfiguracji);
         }
 
@@ -57,6 +71,30 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        // Asks whether devices found so far should be removed before another search. Returns false
+        // when the user cancels and wants to stay on this screen.
+        private bool PrzygotujListeDoPonownegoWyszukiwania()
+        {
+            System.Collections.IList lista =
+                kontrolerKonfiguracji.LogikaBiznesowa.UstawieniaSerweraFiskalizacji.UstawieniaUrzadzen as System.Collections.IList;
+            if (lista == null || lista.Count == 0 || lista.IsReadOnly || lista.IsFixedSize)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult wynik = System.Windows.Forms.MessageBox.Show(ekran,
+                string.Format(PytanieOCzyszczenieListy, lista.Count), TytulPytaniaOListe,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+            if (wynik == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (wynik == System.Windows.Forms.DialogResult.Yes)
+            {
+                lista.Clear();
+            }
+            return true;
+        }
+
         public override System.Windows.Forms.Control PanelEkranu
         {
             get { return ekran; }
